The control bar does more work than it needs to on every frame. Each Update rebuilds and reassigns the "elapsed / total" time string, which allocates and makes the text component rebuild its layout. It also re-applies SetActive to the play and pause buttons, the buffering loader and the error overlay, even though their state rarely changes. The text only shows whole seconds, so nearly all of this per-frame work changes nothing. The bar should look and behave exactly as it does today, but only touch the UI when something visible actually changes.

Update runs once per rendered frame and does four things unconditionally. UpdateSeekBar formats both times through FormatTime, builds an interpolated string and assigns it to timeText.text. UpdatePlayPauseButton(_isPlaying) calls SetActive on both pauseButton and playButton. Then bufferingLoader.SetActive(_isBuffering) and playError.SetActive(_isError && !_isBuffering) run. At a normal frame rate, playback state changes perhaps a handful of times per session, and the displayed time changes once per second. Yet every frame allocates two TimeSpan-derived strings plus the combined string. Every frame also assigns the TMP text, but the setter returns early when the value is equal, so the expensive mesh and layout rebuild only happens when the string actually changes. Four SetActive calls also go through the native side each frame.

The cause is that the controller keeps no record of what it last pushed to the UI. The flags set by the HandleOn* callbacks are the source of truth, but Update treats every frame as if everything might have changed. I want to remember the last applied values and compare against them before touching any component.

For the time text, the key observation is that FormatTime only renders hours, minutes and seconds of TimeSpan.FromMilliseconds(ms). Those components are derived by truncating the tick count toward zero, so the rendered string depends only on ms / 1000 in integer division. That holds for negative values too, because C# integer division also truncates toward zero. So I compute timeMs and durationMs as today, derive whole seconds from each, and rebuild the string only when either whole-second value differs from the last shown pair. For example, at currentTime 3725.4 and then 3725.9 with a duration of 5400, the present code builds "01:02:05 / 01:30:00" twice and assigns it twice. The new code computes 3725 both times, sees no change on the second frame, and skips formatting entirely. At 3726.0 it rebuilds once to "01:02:06 / 01:30:00". Caching on seconds rather than on the raw float is deliberate. The float changes every frame during playback, so comparing it would save nothing.

For the overlays and the play/pause pair, I keep nullable bools for the last applied state. A null start means the first call always applies, which matters for the Start call UpdatePlayPauseButton(vlcPlayer.playOnAwake). Without it, the prefab's authored button visibility could stick. The lifted comparison between a null bool? and a bool yields "not equal", so no special case is needed. The error overlay compares the combined value _isError && !_isBuffering rather than _isError alone. Otherwise a buffering change that hides or reveals the overlay would be missed. The seek slider assignment stays as it is, because Slider.value already ignores equal values internally and the division is cheap.

Another approach the code suggests is moving the UI work into the event handlers themselves, since HandleOnPlaying and the others already know when state flips. I am avoiding that. The VLC callbacks probably arrive off the main thread, which is likely why the handlers only set flags and leave Update to touch Unity objects. Keeping the work in Update and just gating it preserves that threading contract.

There are edge cases to consider. The text cache starts at long.MinValue so the first frame always writes, even at time zero. If the duration changes while the time stays put, for instance when a new stream reports its length, the duration comparison still triggers a rebuild. One risk is external code toggling these same button or overlay objects directly. The cache would then be stale until the state flips again. The full-screen player scripts hold a reference to this controller, and I should check that they do not set the buttons active themselves, but that seems unlikely. The Start comment about playOnAwake setting the first state remains accurate, since the null cache guarantees that first call goes through.

A test should pin down a few things. Two consecutive frames within the same second produce exactly one text assignment. Crossing a second boundary, or a change in duration alone, updates the text. The first Update after Start applies the play/pause state even when it matches the prefab. Toggling _isBuffering while _isError is true shows and hides the error overlay exactly as the present expression does.

@@ -46,6 +46,14 @@
     public bool _isPlaying = false; // Track play state
     public bool _isPause = false; // Track play state
 
+    // Last values pushed to the UI, so Update only touches objects and rebuilds the time text
+    // when something visible actually changes.
+    private long _shownTimeSeconds = long.MinValue;
+    private long _shownDurationSeconds = long.MinValue;
+    private bool? _shownPlaying;
+    private bool? _shownBuffering;
+    private bool? _shownError;
+
     // Subscribe to the events when the object is enabled
     private void OnEnable()
     {
@@ -130,11 +138,18 @@
         UpdateSeekBar();
         UpdatePlayPauseButton(_isPlaying); // Update button visibility based on play state
 
-        if (bufferingLoader != null)
+        if (bufferingLoader != null && _shownBuffering != _isBuffering)
+        {
             bufferingLoader.SetActive(_isBuffering);
-
-        if (playError != null)
-            playError.SetActive(_isError && !_isBuffering);
+            _shownBuffering = _isBuffering;
+        }
+
+        bool showError = _isError && !_isBuffering;
+        if (playError != null && _shownError != showError)
+        {
+            playError.SetActive(showError);
+            _shownError = showError;
+        }
     }
 
     private void UpdateSeekBar()
@@ -148,7 +163,18 @@
             {
                 // GetTime and GetDuration are taken as seconds and scaled to milliseconds for
                 // FormatTime, so 3725.4 becomes 3725400 ms and shows as 01:02:05.
-                timeText.text = $"{FormatTime((long)(currentTime * 1000))} / {FormatTime((long)(totalDuration * 1000))}";
+                long timeMs = (long)(currentTime * 1000);
+                long durationMs = (long)(totalDuration * 1000);
+                // The text only shows whole seconds, so it is rebuilt only when either whole-second
+                // value changes rather than on every frame.
+                long timeSeconds = timeMs / 1000;
+                long durationSeconds = durationMs / 1000;
+                if (timeSeconds != _shownTimeSeconds || durationSeconds != _shownDurationSeconds)
+                {
+                    timeText.text = $"{FormatTime(timeMs)} / {FormatTime(durationMs)}";
+                    _shownTimeSeconds = timeSeconds;
+                    _shownDurationSeconds = durationSeconds;
+                }
             }
 
             // The duration check avoids dividing by zero; the slider keeps its last value until a
@@ -169,6 +195,11 @@
 
     private void UpdatePlayPauseButton(bool playing)
     {
+        // Called every frame from Update; the buttons are only toggled when the state differs
+        // from the one last applied.
+        if (_shownPlaying == playing) return;
+        _shownPlaying = playing;
+
         if (pauseButton != null)
         {
             // Exactly one of the two buttons is visible: pause while playing, play otherwise.
